The retail purchase history window always lists every line a customer ever bought, with no way to restrict it by date. For a regular customer that means scrolling through years of rows to answer a question about one month. Staff should be able to give a start date, an end date, both or neither, and reload the list for that period with both days included in full. A start date later than the end date should be explained and leave the list alone. The window must still open with the complete history, and column arrangement should survive a reload.

The window runs one query when it loads and never again. Its WHERE clause tests the document type, the exact buyer name and, when one was given, the address. Nothing tests A.Ngay, which appears only in the SELECT list and in ORDER BY A.Ngay DESC. Someone who wants one month of purchases gets everything and has to find the month by eye.

Newest first helps with last week's sale but not with an older period. Each row is a line item rather than an invoice, so a customer with a few hundred invoices can easily produce a list several times that long. A period limit is the most direct cure, because the date is what staff are likely to know when a customer asks about an earlier purchase.

I could filter the rows already in the grid, since the complete table is in memory. I prefer to put the limits in the query: the statement already has an optional condition of that shape for @DiaChi, and a reload then also picks up invoices saved while the window was open. The cost is one more round trip per reload, which is acceptable for something the user asks for explicitly.

The limits belong in the window itself and not in the constructor. The retail invoice forms open it with just the buyer name and the address text, and they have no period to offer. Keeping the two-argument constructor means those calls compile and behave as before, and the user can try several periods without reopening anything.

For input I use the standard DateTimePicker with its check box shown and initially unticked. An unticked box means no limit on that side, so all four combinations are covered without an extra option. On opening, both limits go to the server as NULL, both new conditions hold for every row, and the list is the full history in the same order. That includes any row whose Ngay is NULL, because the IS NULL test on the parameter succeeds before the column matters.

The end date needs care. If A.Ngay carries a time of day, which I can't settle from the query alone, then comparing it with <= against midnight of the chosen day would lose nearly all of that day's sales. I therefore send the following midnight as @TruocNgay and compare with <. This is right for pure dates as well as for dates with times, so the answer to that question stops mattering.

Take a customer with sales on 28/02/2024 at 09:00, 31/03/2024 at 14:20 and 01/04/2024 at 00:00. Today the window returns the lines of all three, whatever the user is after. With 01/03/2024 and 31/03/2024 ticked, @TuNgay is 01/03/2024 00:00 and @TruocNgay is 01/04/2024 00:00, so only the 14:20 sale remains. With only the start ticked, the March and April sales both remain.

I declare both parameters as SqlDbType.DateTime instead of using AddWithValue as the name and address do. A DBNull passed through AddWithValue has no date type to infer, and I would rather not lean on an implicit conversion in a date comparison. The picker's Value also includes a time of day, so I take .Date before using it, both for the parameters and for the check that the range makes sense.

A start after the end would simply match nothing, and an empty grid would look as though the customer had bought nothing. The button handler catches this first, shows a short warning and returns without querying. For 10/05/2024 to 01/05/2024 the rows on screen stay as they were. The same day in both boxes is a valid one-day period, so the comparison has to be a strict greater-than.

The loading code now serves two triggers, so it moves out of the Load handler into HienThiLichSu, try block included; a failure during a reload still reaches FrmExceptionNotifier.ShowAndLog. The table is bound only after the connection block finishes, so a failed query leaves the previous rows in place. I reload on a button and not on ValueChanged, because that event fires while a date is still being adjusted and would send a query for each intermediate value.

Columns are the less obvious part. PopulateColumns rebuilds them, so running it on every reload would throw away any width or sort order the user had set. The new table has the same column names, so the existing grid columns can stay bound to it. A flag, _DaTaoCot, lets the caption and number-format work happen once, after the first successful query. If the opening query fails and a later press of the button works, the flag is still false and the grid gets its proper captions then. For layout, the grid starts 30 pixels lower and is 30 pixels shorter, so its bottom edge remains at 412 and the close button below it is undisturbed.

A check against a small database should pin down four things: no ticks returns the same rows in the same order as the present query; each single limit works alone; a sale late on the end day is included while one at the next midnight is not; and a one-day range returns that day. By hand I would confirm that a reversed range warns and keeps the rows, that a sorted or widened column survives a reload, and that the filter row stays at the top left while the grid stretches with the form.

@@ -1,10 +1,11 @@
 /*
  * Lists every line item of saved HoaDonBanLe documents whose buyer name equals the given name,
- * optionally narrowed to one address/phone value, newest first. The constructor builds a read-only
- * grid, stores the two trimmed filter strings and hooks Load. The Load handler sets the title,
- * fills a DataTable with one parameterized query and binds it. It then captions the expected
- * columns and applies the base form's number formatting, and errors go to
- * FrmExceptionNotifier.ShowAndLog.
+ * optionally narrowed to one address/phone value and to a period, newest first. The constructor
+ * builds a read-only grid with a period filter above it, stores the two trimmed filter strings and
+ * hooks Load. Load sets the title and shows the full history; the filter button shows it again for
+ * the chosen period. Each time a DataTable is filled with one parameterized query and bound. The
+ * first time, the expected columns are captioned and get the base form's number formatting. Errors
+ * go to FrmExceptionNotifier.ShowAndLog.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         private readonly string _DiaChi_DienThoai;
         private DevExpress.XtraGrid.GridControl gridControlLichSu;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewLichSu;
+        private System.Windows.Forms.DateTimePicker dtpTuNgay;
+        private System.Windows.Forms.DateTimePicker dtpDenNgay;
+        private System.Windows.Forms.Button btnLoc;
+        // True once the grid columns exist with their captions and number formats.
+        private bool _DaTaoCot = false;
 
         public FrmShowLichSuBanHangLeChoKhach(string hoTen, string diaChi_DienThoai)
         {
@@ -47,8 +53,9 @@
             this.gridViewLichSu.GridControl = this.gridControlLichSu;
             // The history is view-only, so cells cannot be edited.
             this.gridViewLichSu.OptionsBehavior.Editable = false;
-            this.gridControlLichSu.Location = new System.Drawing.Point(12, 12);
-            this.gridControlLichSu.Size = new System.Drawing.Size(776, 400);
+            // The space above the grid holds the period filter.
+            this.gridControlLichSu.Location = new System.Drawing.Point(12, 42);
+            this.gridControlLichSu.Size = new System.Drawing.Size(776, 370);
             // Anchored on all four sides so the grid grows and shrinks with the form, while the
             // close button keeps its place below it.
             this.gridControlLichSu.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -56,6 +63,15 @@
             this.ClientSize = new System.Drawing.Size(800, 455);
             this.btnClose.Location = new System.Drawing.Point(713, 422);
             this.Controls.Add(this.gridControlLichSu);
+            this.dtpTuNgay = TaoOChonNgay("Từ ngày:", 12);
+            this.dtpDenNgay = TaoOChonNgay("Đến ngày:", 222);
+            this.btnLoc = new System.Windows.Forms.Button();
+            this.btnLoc.Name = "btnLoc";
+            this.btnLoc.Text = "Lọc";
+            this.btnLoc.Location = new System.Drawing.Point(425, 11);
+            this.btnLoc.Size = new System.Drawing.Size(75, 23);
+            this.btnLoc.Click += btnLoc_Click;
+            this.Controls.Add(this.btnLoc);
             this.StartPosition = FormStartPosition.CenterParent;
         }
 
@@ -65,6 +81,43 @@
             // The separator and address appear only when an address was given; for example, "An"
             // with "" gives "Lịch sử mua hàng: An".
             this.Text = "Lịch sử mua hàng: " + _HoTen + (_DiaChi_DienThoai != "" ? " - " + _DiaChi_DienThoai : "");
+            HienThiLichSu();
+        }
+
+        /// <summary>
+        /// Adds a label and a date picker to the filter row. The picker starts unticked, which means
+        /// no limit on that side of the period.
+        /// </summary>
+        private System.Windows.Forms.DateTimePicker TaoOChonNgay(string nhan, int x)
+        {
+            System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
+            lbl.Text = nhan;
+            lbl.AutoSize = true;
+            lbl.Location = new System.Drawing.Point(x, 16);
+            System.Windows.Forms.DateTimePicker dtp = new System.Windows.Forms.DateTimePicker();
+            dtp.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            dtp.CustomFormat = "dd/MM/yyyy";
+            dtp.ShowCheckBox = true;
+            dtp.Checked = false;
+            dtp.Location = new System.Drawing.Point(x + 70, 12);
+            dtp.Size = new System.Drawing.Size(120, 20);
+            this.Controls.Add(lbl);
+            this.Controls.Add(dtp);
+            return dtp;
+        }
+
+        private void btnLoc_Click(object sender, EventArgs e)
+        {
+            if (dtpTuNgay.Checked && dtpDenNgay.Checked && dtpTuNgay.Value.Date > dtpDenNgay.Value.Date)
+            {
+                System.Windows.Forms.MessageBox.Show("Ngày bắt đầu không được sau ngày kết thúc.");
+                return;
+            }
+            HienThiLichSu();
+        }
+
+        private void HienThiLichSu()
+        {
             try
             {
                 DataTable dt = new DataTable("LichSu");
@@ -84,18 +137,27 @@
      INNER JOIN VatTuHangHoa D ON D.ID = C.VatTuHangHoa1ID
 WHERE LCT.Ma = 'HoaDonBanLe' AND A.HoTenBenhNhan = @HoTen
   AND (@DiaChi = '' OR A.DiaChi_DienThoaiBenhNhan = @DiaChi)
+  AND (@TuNgay IS NULL OR A.Ngay >= @TuNgay)
+  AND (@TruocNgay IS NULL OR A.Ngay < @TruocNgay)
 ORDER BY A.Ngay DESC, A.So";
                     cmd.Parameters.AddWithValue("@HoTen", _HoTen);
                     cmd.Parameters.AddWithValue("@DiaChi", _DiaChi_DienThoai);
+                    // An unticked limit is sent as NULL. @TruocNgay is the day after the chosen end
+                    // date, so sales at any time on the end date are included.
+                    cmd.Parameters.Add("@TuNgay", SqlDbType.DateTime).Value = dtpTuNgay.Checked ? (object)dtpTuNgay.Value.Date : DBNull.Value;
+                    cmd.Parameters.Add("@TruocNgay", SqlDbType.DateTime).Value = dtpDenNgay.Checked ? (object)dtpDenNgay.Value.Date.AddDays(1) : DBNull.Value;
                     // The connection is already open, so Fill runs on it. The using block closes
                     // it before the grid is bound.
                     new SqlDataAdapter(cmd).Fill(dt);
                 }
                 gridControlLichSu.DataSource = dt;
+                // A reload keeps the existing columns, and with them the user's widths and sorting.
+                if (_DaTaoCot) return;
                 // PopulateColumns makes one grid column per DataTable column. The captions below
                 // look columns up by the SQL aliases, so an alias and its lookup must change
                 // together.
                 gridViewLichSu.PopulateColumns();
+                _DaTaoCot = true;
                 gridViewLichSu.Columns["So"].Caption = "Số hóa đơn";
                 gridViewLichSu.Columns["Ngay"].Caption = "Ngày";
                 gridViewLichSu.Columns["MaHang"].Caption = "Mã hàng";
